The general data request on the health index page accepts only one store location at a time. Sending a list in StoreLocationId fails and the caller gets back an empty string, so a view over several locations needs one request per location and has to join the results itself. Accept either a single id or a list. A list should return the rows of all its locations together, with a repeated id counted once and an empty list giving no rows. Single-id requests must behave as they do now.

The handler parses the body into a dynamic object and hands jsonData.StoreLocationId.Value straight to the @rStoreLocationId parameter. That works for a scalar, because a JSON number or string becomes a JValue whose Value holds the plain id. A JSON array becomes a JArray, which has no such value to give, so the access throws at run time and the request ends in the catch. The header comment says what the caller gets then: an empty JSON string after the failure is logged.

The parameter is declared as SqlDbType.Int, so one call can carry only one location. Passing a delimited string or a table-valued parameter would mean changing the stored procedure, which other code may also depend on. I therefore keep the procedure's contract and call it once per id inside the handler, joining the tables there. I run the calls one after another rather than at the same time, because whether clConnObj tolerates overlapping calls would still have to be checked. The price is one round trip per location, which is acceptable for a short list.

Reading the field goes into a small helper that always yields a list. For anything that is not an array it still evaluates storeLocation.Value, so a single id reaches GetSqlParam as the same value as today, and a missing field still throws into the catch. For an array it takes each element's Value and removes repeats, since asking for the same location twice would double its rows. The comparison is on the JSON value, so 4 and "4" in one list count as different; callers should send ids in one form. A nested array or object inside the list fails the cast to JValue and takes the same failure path.

With StoreLocationId 4, the present lines make one call with 4 and serialise ds.Tables[ 0 ]. The new lines make the same call, and because the first table is kept as it is rather than copied, the same table is serialised. With [4, 7, 4], the present lines throw and the caller gets "". The new lines call with 4 and then 7, and the rows for 7 follow the rows for 4.

DataTable.Merge appends rows when the tables have no primary key, which is probably the case for what the data helper fills. Both tables come from the same procedure with the same ColumnName, so their columns should match. If any call fails, the exception leaves the loop and the whole request fails; I prefer that to a partial list that looks complete. An empty list never enters the loop, so I serialise a new, empty DataTable instead of passing null. In that case the other filters are not read at all.

Tests should pin down that a scalar id produces exactly one call and unchanged output, that two ids give both sets of rows in list order, that a repeated id is queried once, that an empty list makes no call and returns no rows, and that a missing StoreLocationId still gives the empty string. A case where the second location fails should also return the empty string, not the first location's rows.

@@ -1,9 +1,12 @@
 /*
  * Handles a Razor Pages POST that reads filter values from a JSON body, passes them to a stored
  * procedure along with the signed-in user's organisation and user id, and returns the first result
- * table as JSON, or an empty JSON string after logging any failure.
+ * table as JSON, or an empty JSON string after logging any failure. StoreLocationId may be one id
+ * or a list of ids; a list runs the procedure once per distinct id and returns all rows together.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,16 @@
     public partial class IndexModel : MasterPageModel
     {
         
+        // Reads StoreLocationId as a list, whether the body holds a single id or an array of ids.
+        // Repeated ids are dropped so that no location's rows come back twice.
+        private static List<object> ReadStoreLocationIds(dynamic storeLocation)
+        {
+            if ( storeLocation is JArray storeLocations )
+                return storeLocations.Cast<JValue>().Select(item => item.Value).Distinct().ToList();
+
+            return new List<object> { storeLocation.Value };
+        }
+
         public async Task<JsonResult> OnPostGetGeneralDataAsync([FromBody] object _str)
         {
             try
@@ -28,20 +41,31 @@
                 // A field missing from the body makes its later .Value access throw, which the
                 // catch below handles.
                 dynamic jsonData = JObject.Parse(_str.ToString());
-                DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pGetEmployeeDataOnStatusSelect]"
+                List<object> storeLocationIds = ReadStoreLocationIds(jsonData.StoreLocationId);
+                DataTable employeeData = null;
+                foreach ( dynamic storeLocationId in storeLocationIds )
+                {
+                    DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[pGetEmployeeDataOnStatusSelect]"
                             , CommandType.StoredProcedure
                             , clConnObj.GetSqlParam("@rMaINTypeId", SqlDbType.Int, jsonData.MaINTypeId.Value)
                             , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                             , clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jsonData.SetupGroupId.Value)
                             , clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jsonData.SetupId.Value)
-                            , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, jsonData.StoreLocationId.Value)
+                            , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, storeLocationId)
                             , clConnObj.GetSqlParam("@rColumnName", SqlDbType.VarChar, jsonData.ColumnName.Value)
                             , clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
                                 );
 
-                // Only the first result table is returned, and a result with no tables throws here
-                // into the catch.
-                return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[ 0 ]));
+                    // Only the first result table of each call is used, and a result with no tables
+                    // throws here into the catch.
+                    if ( employeeData == null )
+                        employeeData = ds.Tables[ 0 ];
+                    else
+                        employeeData.Merge(ds.Tables[ 0 ]);
+                }
+
+                // An empty list of locations selects nobody, so it gives an empty table.
+                return new JsonResult(clConnObj.DataTableToJSON(employeeData ?? new DataTable()));
             }
             catch ( Exception errMsg )
             {
